Log entries can be lost or misplaced when the log file has to be moved or cannot be written. A second corrupt log is overwritten if one was already set aside. A new run starts its rollover numbers at 0 again and collides with files an earlier run left behind. Entries put back after a failed save land behind newer ones.

Every corrupt file should be kept, rollover should succeed the first time, with numbers continuing above the highest already on disk, and entries should stay in logged order. The first names used in a clean folder must not change.

The flush has three recovery paths that are each a little too optimistic: setting a corrupt file aside, rolling a full file over, and putting entries back when the save fails. Each assumes that nothing is in the way, either on disk or in the buffer. When the assumption fails, the log suffers exactly when it matters most, because a corrupt file or a failed write usually means something has gone wrong that a person later wants to read about.

The corrupt case is the only one that destroys data. The code builds one fixed name, so "app.ulog" always goes to "app._CORRUPT.ulog", and File.Move refuses to replace an existing file. The comment there admits the result: the move fails, file stays null, and the save overwrites the corrupt file. A damaged XML log is still mostly readable text, so the second damaged log in a folder's life is thrown away although a person could have recovered most of it.

The rollover case loses nothing but works badly. The name comes from _rollingCount++, and the existing comment says that the count restarts at 0 for each new instance. Take a folder where an earlier run left "app.0.ulog" and "app.1.ulog", and let "app.ulog" reach 2097152 bytes. The first attempt asks for "app.0.ulog" and MoveTo throws. The next flush asks for "app.1.ulog" and throws again. Only the third attempt, with "app.2.ulog", succeeds.

Until then the oversized file stays where it is and keeps growing. The cost rises with the number of leftovers, so a program that is restarted often and logs a lot needs more failed attempts in each run. With ten leftovers numbered 0 to 9, ten flushes fail before one works. With my approach the same folder gives "app.10.ulog" on the first attempt.

There is a subtler problem with the numbers. Suppose somebody cleans up the two oldest files and leaves "app.2.ulog" and "app.3.ulog". A new run today happily takes "app.0.ulog", so the newest content carries the lowest number. Anyone who reads the files in numeric order gets the history wrong. That is why I do not simply take the first free number. I take one above the highest number present, which gives "app.4.ulog" here.

To find that number I list the log's folder and match names against the base name, a run of digits and EXTENSION. Regex.Escape keeps dots and brackets in the base name literal. The anchors matter as well: for "app.ulog" the pattern accepts "app.12.ulog" but neither "app._CORRUPT.ulog" nor "app.other.3.ulog", which belongs to a different log. Matching ignores case, which suits file systems that do the same and at worst skips a number elsewhere.

I keep _rollingCount as a lower bound and do not rely on the folder alone. If this instance has already written numbers 0 and 1 and somebody removes both while it runs, the next file should still be 2, as it is today. Its meaning does shift from a count of rollovers to the lowest number still allowed, so its comment has to say that. I also advance it only after MoveTo returns. A failed move then uses up no number, and the next attempt looks at the folder afresh.

The digits are parsed as an unsigned 32-bit value with NumberStyles.None and the invariant culture. A longer run of digits, such as a full timestamp that somebody put into a file name, does not parse and is ignored. A shorter one such as "app.20240101.ulog" does count, and the next file becomes 20240102. That looks odd, but it is safe and still ascending, so I accept it and do not invent a rule for which numbers are plausible.

For corrupt files I use the simpler rule of the first free name. The plain "app._CORRUPT.ulog" stays the first choice, so a clean folder looks as it does now, and after that come "app._CORRUPT.1.ulog", "app._CORRUPT.2.ulog" and so on. These files are rare, and their order carries little meaning beyond what the file dates tell. I do not overwrite the earlier one, since the oldest damaged file may well be the one that explains the fault.

A move can still fail for other reasons, for example because the account may write to the file but not rename it. I leave that outcome as it is: the error is swallowed and the save goes on with a new document. Refusing to write would protect the damaged content, but then such a folder could never take another entry and the buffer would grow for as long as the program runs. The comment should state this remaining case and drop the name clash as its example.

The third path concerns order. When fileSerialised is false, the code adds a note that the file was not serialised and then appends the snapshot with AddRange. Say the snapshot holds A and B, and C arrives while the save is failing. The buffer ends up as C, the note with the exception message, the note from this step, A, B, and the next good flush most likely writes it that way. With the snapshot placed at the front, the buffer reads A, B, C and then the two notes, which is the order in which things happen.

Inserting at the front needs a list, while _bufferedMessages is declared as ICollection. The field is private and readonly, so declaring it as List changes nothing for callers. The alternative is to copy the buffer, clear it and refill it in the right order, which is more code for the same result. InsertRange(0, ...) shifts the entries already present, but this happens only after a failed save, and the buffer lock is held at that point anyway.

Some races remain. Another process can take the chosen name between the search and the move. MoveTo then throws as it does today, and since _rollingCount has not advanced, the following flush sees the new file and goes above it. Listing the folder costs something in a large directory, but it happens only once the size limit is reached. All three changes stay inside the flush, which probably runs under a single lock, so _rollingCount needs no further protection.

Tests should pin down the names and the order. A clean folder must still give "app.0.ulog" and "app._CORRUPT.ulog". Leftovers 0 and 1 must give 2 at the first attempt, and leftovers 2 and 3 must give 4. A second corrupt file must leave the first one byte for byte intact and appear under "app._CORRUPT.1.ulog". For the order, a test can hold the log file open without sharing, log a few messages, release it, flush, and check that they come out in sequence, with the notes behind the messages of the failed flush.

@@ -79,9 +79,9 @@
 
         #region Member Data
         /// <summary>
-        /// All of the messages that are currently buffered.
-        /// </summary>
-        private readonly ICollection<UniversalLogFileBufferedMessage> _bufferedMessages;
+        /// All of the messages that are currently buffered, in the order they were logged.
+        /// </summary>
+        private readonly List<UniversalLogFileBufferedMessage> _bufferedMessages;
 
         /// <summary>
         /// Number of messages to buffer before auto-flushing.
@@ -104,7 +104,8 @@
         private readonly Stack<String> _profileContextStack;
 
         /// <summary>
-        /// Indicates how many times the file has rolled over for this one instance of the program
+        /// Lowest number that the next rolled over file may take. It is one above the last number
+        /// this instance used; files left by earlier runs can push the real number higher.
         /// </summary>
         private UInt32 _rollingCount;
         /// <summary>
@@ -264,11 +265,11 @@
                         // that it doesn't interfere with the currently logging process.
                         try
                         {
-                            // For "app.ulog" this gives "app._CORRUPT.ulog". If the move fails,
-                            // for example because that name already exists, file stays null and
-                            // the corrupt file is overwritten by the save below.
-                            String corruptFile = Path.ChangeExtension(this.Filename, "_CORRUPT.ulog");
-                            File.Move(this.Filename, corruptFile);
+                            // A free name is used, so corrupt files set aside earlier are kept.
+                            // If the move fails all the same, for example for lack of rights,
+                            // file stays null and the corrupt file is overwritten by the save
+                            // below.
+                            File.Move(this.Filename, GetFreeCorruptFilename());
                         }
                         catch
                         {
@@ -303,15 +304,10 @@
                     FileInfo finfo = new FileInfo(Filename);
                     // The limit is 2 * 1024 * 1024 = 2097152 bytes. "app.ulog" moves to
                     // "app.0.ulog", then "app.1.ulog", and the next flush starts a new file. The
-                    // count restarts at 0 for each new instance.
+                    // numbers carry on from the files that earlier runs left behind.
                     if (finfo.Length >= FILE_SIZE_LIMIT)
                     {
-                        String dir = Path.GetDirectoryName(Filename);
-                        String filename = Path.GetFileName(Filename);
-                        filename = Path.ChangeExtension(filename, 
-                            String.Format("{0}.{1}", _rollingCount++, EXTENSION));
-                        String futureFile = Path.Combine(dir, filename);
-                        finfo.MoveTo(futureFile);
+                        RollOver(finfo);
                     }   
                 }
 
@@ -330,8 +326,8 @@
                 finally
                 {
                     // When the save did not complete, the snapshot goes back into the buffer for
-                    // the next flush. It is placed after any messages that arrived in the
-                    // meantime, so older entries follow newer ones.
+                    // the next flush. It is placed at the front, ahead of any messages that
+                    // arrived in the meantime, so the entries keep the order they were logged in.
                     if (!fileSerialised)
                     {
                         lock (_bufferedMessages)
@@ -339,7 +335,7 @@
                             _bufferedMessages.Add(new UniversalLogFileBufferedMessage(LogLevel.Info,
                                 "ThreadedUniversalLogFile Flush Issue", "The file was not serialised", 
                                 String.Empty, DateTime.UtcNow));
-                            _bufferedMessages.AddRange(bufferedMessages);
+                            _bufferedMessages.InsertRange(0, bufferedMessages);
                         }
                     }
                 }
@@ -347,6 +343,68 @@
             }
         }
 
+        /// <summary>
+        /// Moves the full log file aside under a number of its own, so that the next flush starts
+        /// a new file.
+        /// </summary>
+        /// <param name="finfo">Log file that has reached the size limit.</param>
+        private void RollOver(FileInfo finfo)
+        {
+            UInt32 number = GetNextRollNumber();
+            String extension = String.Format("{0}.{1}", number, EXTENSION);
+            finfo.MoveTo(Path.ChangeExtension(Filename, extension));
+
+            // Only a finished move uses up the number. After a failed one, the next flush looks
+            // at the directory again.
+            _rollingCount = number + 1;
+        }
+
+        /// <summary>
+        /// Gets the number for the next rolled over file. It is above every number that is on
+        /// disk for this log, whichever run wrote it, and above those this instance has used.
+        /// </summary>
+        /// <returns>Number for the next rolled over file.</returns>
+        private UInt32 GetNextRollNumber()
+        {
+            // For "app.ulog" this matches "app.0.ulog" and "app.12.ulog", but neither
+            // "app._CORRUPT.ulog" nor "app.other.3.ulog".
+            String baseName = Path.GetFileNameWithoutExtension(Filename);
+            Regex rolledName = new Regex(
+                String.Format(@"^{0}\.([0-9]+)\.{1}$", Regex.Escape(baseName), EXTENSION),
+                RegexOptions.IgnoreCase);
+
+            UInt32 next = _rollingCount;
+            foreach (String path in Directory.GetFiles(Path.GetDirectoryName(Filename)))
+            {
+                Match match = rolledName.Match(Path.GetFileName(path));
+                UInt32 number;
+                if (match.Success &&
+                    UInt32.TryParse(match.Groups[1].Value, NumberStyles.None,
+                        CultureInfo.InvariantCulture, out number) &&
+                    number >= next)
+                {
+                    next = number + 1;
+                }
+            }
+            return (next);
+        }
+
+        /// <summary>
+        /// Gets a name that is not in use yet for setting a corrupt log file aside. For "app.ulog"
+        /// this is "app._CORRUPT.ulog", then "app._CORRUPT.1.ulog", "app._CORRUPT.2.ulog" etc.
+        /// </summary>
+        /// <returns>Full path for the corrupt file.</returns>
+        private String GetFreeCorruptFilename()
+        {
+            String corruptFile = Path.ChangeExtension(Filename, "_CORRUPT.ulog");
+            for (int i = 1; File.Exists(corruptFile); i++)
+            {
+                corruptFile = Path.ChangeExtension(Filename,
+                    String.Format("_CORRUPT.{0}.{1}", i, EXTENSION));
+            }
+            return (corruptFile);
+        }
+
         #endregion // Private Function Impl
     }
 
